A running pattern always moves to its next phase when the random length of the current one runs out. Whoever drives the generator can jump to a phase through the step properties, but cannot keep the curve there, for example to discuss a deceleration. Make it possible to hold the combined, FHR, BV and UA patterns on their current phase, each on its own, and to read whether a pattern is held. Explicit steps must still work during a hold. On release, the phase should continue with the time it had left. Patterns that are never held must behave as today.

The phase sequencer in CtgGenerationPattern runs entirely on its own clock. The comment above its Tick sums it up: a queued override wins over expiry, and otherwise the index advances once the end time has passed, wrapping from the last phase back to 0. Each chosen phase gets a fresh random duration. Nothing in that description lets a caller say that the current phase should simply last until further notice.

The step properties such as FhrStep and UaStep are the only control over phases, and they solve a different problem. Their setter queues a jump, and the phase they select gets a random length like any other, so the pattern soon leaves it again. A caller could write the same index over and over to stay in place, but each write would apply the phase again and draw a new duration, and the caller would have to poll to know when to do it. That is a poor substitute for a hold.

An existing argument looks tempting: blockPhaseChange already stops Tick from changing phase. It does not fit, though. It also makes a queued override wait, and its purpose is to protect a contraction that is under way. It also does nothing to the end time, so a phase whose end time passes during the block moves on as soon as the block is lifted. A hold needs the opposite in both respects: explicit steps keep working, and the remaining time is preserved.

So I give CtgGenerationPattern a Hold property and let Tick act on it. The end time stays in expiresAt as an absolute timestamp, and I want the difference between it and the clock to stay constant during a hold. For that, Tick records its timestamp in lastTick and computes the time elapsed since the previous call. While Hold is set, it adds that elapsed time to expiresAt. The alternative is to store the remaining time when the hold starts and restore it on release, but the setter receives no timestamp, so the bookkeeping would end up in Tick anyway, with an extra state to track.

After moving the end time, a held pattern without a queued override returns null, which is already how Tick says that no phase is due. With an override pending, it falls through to the code below. This early return matters for a phase that is already overdue when the hold begins, because its end time stays behind the clock by the same amount and the expiry test would otherwise still pass. Such a phase stays put during the hold and advances on the first unblocked Tick after release.

A concrete case shows the difference. Suppose a phase has its end time at 45000, the last Tick came at 30000, and the next one comes at 46000 with no contraction blocking it. Today the end time has passed, so the pattern advances. With Hold set after the Tick at 30000, the Tick at 46000 sees 16000 elapsed, moves expiresAt to 61000 and returns null. If the hold is then cleared, a Tick at 60000 still changes nothing, and one at 62000 advances. The 15000 that were left at 30000 are still left at 46000.

The order relative to the block check is deliberate. The hold comes first, so the end time keeps moving even while a contraction blocks phase changes, and the remaining time does not shrink during that stretch. An override that arrives while the pattern is both held and blocked passes the hold code and is then stopped by blockPhaseChange, so it stays queued exactly as it does now. Once the block ends, the jump happens, the new phase draws its duration, and the hold continues on that phase.

The first Tick of a pattern also needs care. While expiresAt is still -1, Tick returns the result of Init before it reaches the hold code. A pattern that is held right after it is added therefore still emits its first phase and then stays on it, which is what a caller would expect. The elapsed value computed in that first call is meaningless, because lastTick starts at 0, but nothing uses it: the return through Init happens first, and the next call has a valid lastTick to subtract.

The precision is one Tick. The setter does not know the time, so the whole interval between the last Tick before the change and the first one after it counts as held or as running, depending on the value at that later Tick. For phases measured in seconds and a generator that is called regularly, that is probably not noticeable, and it avoids adding a timestamp parameter to a property-like control.

On CtgGeneration I expose CombinedHold, FhrHold, BvHold and UaHold rather than one switch for everything. The step properties are already split that way, and keeping an FHR phase steady while UA goes on cycling is a sensible thing to want. They follow the conventions of the step properties: reading an empty slot gives false, and writing to one is ignored. Because the flag lives on the pattern object, a newly created pattern starts without a hold. I state that in a comment on CombinedHold, because a caller who replaces a pattern during a hold has to set it again.

Existing callers keep what they have. The signature of Tick stays the same, Hold defaults to false, and without it the only new work is remembering the timestamp. The preview code compares CombinedStep between calls to notice a phase change; it goes on working, and it simply sees no change while the combined pattern is held. The sender hands out its generator through a public property, so code that reaches it there can use the new properties without further plumbing.

Tests should pin down the timing with fixed timestamps and phases whose minimum and maximum durations are equal, so that the random draw has no influence. The cases I would cover are a hold across the end time followed by a release, an overdue phase that waits for release, a step written during a hold, a hold set before the first Tick, and a step made while both held and blocked. One more should check that holding FHR leaves a UA pattern cycling, and that reading or writing a hold on an empty slot is harmless.

@@ -32,6 +32,10 @@
         /// blocking checks; -1 means none is pending.
         /// </summary>
         int overridePhase = -1;
+        /// <summary>
+        /// Timestamp of the latest Tick, used to move expiresAt along with the clock during a Hold.
+        /// </summary>
+        int lastTick = 0;
         Random rnd = new Random();
 
         private CtgPatternType patt;
@@ -160,10 +164,14 @@
         /// blockPhaseChange is set nothing moves, and a queued override keeps waiting. An override
         /// wins over expiry. Otherwise the index advances once the end time has passed, wrapping
         /// from the last phase back to 0. A fresh random duration is drawn for the chosen phase the
-        /// same way Init does.
+        /// same way Init does. While Hold is set the end time moves along with the clock, so only
+        /// an override changes the phase.
         /// </summary>
         public CtgPhase Tick(int timestamp, bool blockPhaseChange = false)
         {
+            int elapsed = timestamp - lastTick;
+            lastTick = timestamp;
+
             if(expiresAt == -1)
             {
                 return Init(timestamp);
@@ -171,6 +179,15 @@
             else if (expiresAt == 0)
             {
                 return null;
+            }
+            if(Hold)
+            {
+                // Keeps the time left in the phase constant, also while phase changes are blocked
+                expiresAt += elapsed;
+                if(overridePhase == -1)
+                {
+                    return null;
+                }
             }
             if(blockPhaseChange)
             {
@@ -208,6 +225,12 @@
             get { return currentPhase; }
             set { overridePhase = value; }
         }
+
+        /// <summary>
+        /// While true, the pattern stays on its current phase unless Step requests another one.
+        /// Once set back to false, the phase continues with the time it had left.
+        /// </summary>
+        public bool Hold { get; set; }
 
         public bool IsCombined { get; set; }
         public bool IsFHR { get; set; }
@@ -705,6 +728,23 @@
         }
 
         /// <summary>
+        /// Set to true to keep the combined pattern on its current phase, false to let it continue.
+        /// </summary>
+        public bool CombinedHold
+        {
+            // Returns false when the slot is empty, and setting it then is ignored. The hold
+            // belongs to the pattern, so a newly added pattern starts without one.
+            get { return _Combined != null && _Combined.Hold; }
+            set
+            {
+                if(_Combined != null)
+                {
+                    _Combined.Hold = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// First-level phase index of FHR pattern. Set to move away from the first phase.
         /// </summary>
         public int FhrStep
@@ -728,6 +768,21 @@
         }
 
         /// <summary>
+        /// Same contract as CombinedHold, for the FHR slot.
+        /// </summary>
+        public bool FhrHold
+        {
+            get { return _FHR != null && _FHR.Hold; }
+            set
+            {
+                if(_FHR != null)
+                {
+                    _FHR.Hold = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// First-level phase index of BV pattern. Set to move away from the first phase.
         /// </summary>
         public int BvStep
@@ -751,6 +806,21 @@
         }
 
         /// <summary>
+        /// Same contract as CombinedHold, for the BV slot.
+        /// </summary>
+        public bool BvHold
+        {
+            get { return _BV != null && _BV.Hold; }
+            set
+            {
+                if(_BV != null)
+                {
+                    _BV.Hold = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// First-level phase index of UA pattern. Set to move away from the first phase.
         /// </summary>
         public int UaStep
@@ -769,6 +839,21 @@
                 if(_UA != null)
                 {
                     _UA.Step = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same contract as CombinedHold, for the UA slot.
+        /// </summary>
+        public bool UaHold
+        {
+            get { return _UA != null && _UA.Hold; }
+            set
+            {
+                if(_UA != null)
+                {
+                    _UA.Hold = value;
                 }
             }
         }
